A PointBullet measures the distance to the player when it spawns, but it still flies along the heading set in the inspector. It travels as far as the player is, just not toward the player, so a boss can't actually shoot at the player with it. I'd like an inspector option for point bullets to turn toward the player's position at spawn, with an optional angular offset so several bullets can fan out around the player. When rotation is enabled, an aimed bullet should face its flight direction. Point bullets with the option off, and fly bullets, behave exactly as today.

For a PointBullet, `Init` records the player's position in `TargetPos` and sets `Length` to `Vector3.Distance` between the spawn point and that position. `Update` only uses that number as the range before despawning and as the period for sampling `YCurv`. The horizontal motion comes entirely from `angle`: the forward part is `DistanceToStart` times `sin(angle)` on x and `cos(angle)` on z, and the swing is perpendicular to it. The existing comment already says the motion "still follows angle". The bullet therefore covers the right distance in the wrong direction.

Take a spawn at the origin, the player at (10, 2, 10) and `angle` 0. `Length` is sqrt(204), about 14.28. The bullet heads along +z and, ignoring swing, ends near (0, y, 14.28), more than ten units from the player. With the new option on, I drop the height difference, because height comes from `YCurv` and not from the aim. The flat offset is (10, 0, 10), so `Length` becomes sqrt(200), about 14.14. The heading becomes Atan2(10, 10) = 45°. Along (sin 45°, cos 45°) the bullet reaches (10, 10) in the ground plane just as `DistanceToStart` passes `Length`.

Several approaches are possible. One is to steer toward `TargetPos` every frame, but that would not fit how `Update` builds the position: it is an offset from `StartPos` computed from total distance and one heading. I leave that loop alone and only choose `angle` once, in `Init`, from `Mathf.Atan2(dx, dz)`. This matches the file's own convention that 0 means +z and 90 means +x. The swing, the `YCurv` height, the pitch logic and both despawn checks then work unchanged. The 30-unit `destroyDistance` cap also still applies, so a player farther away than that is not reached, as before.

The option has to be opt-in. `bAimAtTarget` defaults to false, and `aimAngleOffset` defaults to 0 and is added to the aimed heading. The aiming only happens inside the PointBullet branch, so fly bullets never change heading, whatever the flag says. When the flag is off, `Length` is still the full 3D distance, so existing point bullets keep their range exactly.

These bullets come from a pool, so `Init` runs many times on the same object. Because aiming overwrites `angle`, I keep the inspector value aside the first time aiming runs. If the player stands almost directly over the spawn point, with a flat distance of 0.01 or less, the direction means nothing. In that case the heading falls back to that saved value plus the offset instead of reusing whatever the last spawn aimed at. With the flag off, `angle` is never touched, so any caller that sets the heading before `Init` keeps working. The near-zero `Length` case is no better or worse than now: the bullet passes `Length` on its first frame and is despawned.

The other visible part is rotation. When `bBolletRotate` is set, the code writes `(CurvAngle, 0, 0)`, so the model always faces +z. That was harmless when headings came from hand-set angles, but an aimed bullet would fly sideways to its own model. For aimed point bullets I put `angle` into the y component. Unity's positive yaw about y turns +z toward +x, which agrees with the heading convention. All other bullets still get a y of 0. Nothing is written when `bBolletRotate` is false, as before.

The doc comment on `angle` says it is the heading. It stays true, but I add that `Init` overwrites it for aimed point bullets. The comment in `Init` about the player's position only setting `Length` moves into the non-aimed branch, where it is still accurate.

A test should pin down four things. With the spawn at the origin, the player at (10, 2, 10) and aiming on, `angle` is 45 and `Length` is about 14.14. With aiming off, `angle` stays 0 and `Length` is about 14.28. An offset of 20 gives 65. A second `Init` on the same pooled object, with the player moved onto the spawn point, yields the saved inspector angle plus the offset.

@@ -25,8 +25,24 @@
 
     /// <summary>
     /// Heading in degrees about y: 0 moves along +z and 90 along +x.
+    /// Init overwrites it for a PointBullet when bAimAtTarget is set.
     /// </summary>
     public float angle = 0;
+
+    /// <summary>
+    /// When set, a PointBullet turns its heading toward the player at spawn instead of keeping
+    /// the angle set in the inspector.
+    /// </summary>
+    public bool bAimAtTarget;
+
+    /// <summary>
+    /// Degrees added to the aimed heading, so several aimed bullets can spread around the player.
+    /// </summary>
+    public float aimAngleOffset = 0;
+
+    private float baseAngle;
+
+    private bool baseAngleSaved = false;
 
     public AnimationCurve MoveCurv;
 
@@ -63,10 +79,17 @@
 
         if (bulletType == BulletType.PointBullet)
         {
-            // The player's position at spawn only sets Length; the motion still follows angle.
             // Sets how far a PointBullet travels before it is despawned.
             TargetPos = PlayerController.Instance.transform.position;
-            Length = Vector3.Distance(transform.position, TargetPos);
+            if (bAimAtTarget)
+            {
+                AimAtTarget();
+            }
+            else
+            {
+                // The player's position at spawn only sets Length; the motion still follows angle.
+                Length = Vector3.Distance(transform.position, TargetPos);
+            }
         }
         else
         {
@@ -80,6 +103,30 @@
         for (int i = 0; i < keyframes.Length; i++)
         {
             KeyframeAngles[i] = -10 * keyframes[i].inTangent;
+        }
+    }
+
+    private void AimAtTarget()
+    {
+        // Pooled bullets are reused, so the inspector heading is kept aside for the fallback.
+        if (!baseAngleSaved)
+        {
+            baseAngle = angle;
+            baseAngleSaved = true;
+        }
+
+        // Only the ground-plane offset counts: height comes from YCurv, not from the aim.
+        Vector3 toTarget = TargetPos - transform.position;
+        toTarget.y = 0;
+        Length = toTarget.magnitude;
+
+        if (Length > 0.01f)
+        {
+            angle = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg + aimAngleOffset;
+        }
+        else
+        {
+            angle = baseAngle + aimAngleOffset;
         }
     }
 
@@ -165,7 +212,9 @@
                 }
             }
 
-            transform.localEulerAngles = new Vector3(CurvAngle, 0, 0);
+            // An aimed bullet also turns about y so it faces along its heading.
+            float yaw = (bAimAtTarget && bulletType == BulletType.PointBullet) ? angle : 0;
+            transform.localEulerAngles = new Vector3(CurvAngle, yaw, 0);
         }
         CurPos.y = posY;
 
